The check for a loaded prize race scene before handing it the player's race info is written out twice: once for the start push and once for a successful reset. Both paths should share one way of updating the scene, so a future change cannot make them drift apart.

Two handlers end the same way. After `BigRaceGameStartInfo_F` stores the pushed info in `DaJiangSaiUserModel.Instance.DaJiaSaiUserInfo`, it checks `BuyuDaJiangSaiScene.Instance != null` and then calls `SetSelfInfo(info)`. `CallBack_BigRaceUserResetRep` does the same null check and call after writing `CurScore` and `RemainBullet` into that stored object. The two blocks match word for word. They mean the same thing: show the current race info in the scene if there is one. If the scene refresh ever needs something more, such as a second call or a different condition, someone could change one path and miss the other. The start push and the reset would then update the scene differently.

I want one private helper that takes a `BigRaceGameStartInfo`, does the scene null check and calls `SetSelfInfo`. Both handlers will call it. I considered making the helper read `DaJiaSaiUserInfo` from the model itself so it needs no argument. I am passing the info explicitly because the start handler already has it in a local, and the reset path only reaches the call after its own `info != null` check. An explicit parameter keeps the data flow as clear as it is today. I will not fold the model write into the helper. The start push replaces the stored object, while the reset changes it in place, so those steps really are different.

Behaviour must not change. The helper is private, and its only callers are the two handlers that now inline the check. The public send methods other classes use stay as they are. The order in the reset path also stays: the fields are written, then the scene is updated, then `UserInfoNet.Instance.Send()` runs on every successful reset. Take a reset reply with Tag 1, Score 0 and BulletNum 300 while info is stored. With no scene loaded, the model ends with CurScore 0 and RemainBullet 300 and `SetSelfInfo` is not called, before and after the refactor. With a scene loaded, `SetSelfInfo` gets that same updated object. A test should pin down both cases for the start push and for the reset.

@@ -48,6 +48,12 @@
             // Stored before the scene check, so a later reset reply can update it even if no scene
             // existed when it arrived.
             DaJiangSaiUserModel.Instance.DaJiaSaiUserInfo = info;
+            ShowSelfInfo(info);
+        }
+
+        // Passes the race info to the scene when one is loaded; otherwise only the model holds it.
+        private void ShowSelfInfo(BigRaceGameStartInfo info)
+        {
             if (BuyuDaJiangSaiScene.Instance != null)
             {
                 BuyuDaJiangSaiScene.Instance.SetSelfInfo(info);
@@ -97,10 +103,7 @@
                     // 300.
                     info.CurScore = rep.Score;
                     info.RemainBullet = rep.BulletNum;
-                    if (BuyuDaJiangSaiScene.Instance != null)
-                    {
-                        BuyuDaJiangSaiScene.Instance.SetSelfInfo(info);
-                    }
+                    ShowSelfInfo(info);
                 }
                 // Sent on every successful reset, including when no start info was stored.
                 UserInfoNet.Instance.Send();
